The mapping for a response repeats the same four-line ownership setup for each of its six child collections: values, comments, assessments, workflow actions, workflow tasks and addenda. The rule that they all share the ResponseId key, are inverse and delete orphans is stated only in a comment, so one collection could drift from the others without anyone noticing. Please state that rule once and have every collection follow it, so that adding or reviewing a child collection is trivial. The resulting mapping must stay exactly as it is today: same key column, same cascade, same order.

The end of the constructor maps six child collections: ResponseValues, Comments, Assessments, WorkflowActions, WorkflowTasks and Addenda. Each one is a HasMany call followed by KeyColumn("ResponseId"), Inverse() and Cascade.AllDeleteOrphan(). The only thing that differs from one to the next is the property in the lambda. A comment above the group explains what the three settings mean, and it speaks for all of them at once.

The weakness is that this shared rule exists only as prose plus six copies. If a seventh collection is added and Inverse() is left out, it still compiles, but NHibernate then treats the collection side as responsible for writing ResponseId, which typically shows up as additional updates or as trouble with a non-nullable key. If the cascade is left out, removing a child from the collection no longer deletes its row. Neither slip stands out among more than twenty lines that look alike, and the comment would go on claiming that every child collection behaves the same way.

I want the rule to live in one private generic method on the map, which takes the collection expression and applies the three settings. The constructor then shrinks to six one-line calls that name what the response owns. The explanatory comment belongs on that method, next to the settings it describes, reworded to speak of a single collection. Calling it HasManyOwned keeps it close to the fluent vocabulary around it while making clear that it is more than a bare HasMany.

There are other ways to do this. A constant for "ResponseId" would remove the repeated string but leave the inverse and cascade settings copied six times, and those are the costlier ones to forget. A Fluent NHibernate convention could apply the settings globally, but it would reach other maps as well, and whether they want the same ownership is a separate question. A loop over an array of expressions does not work well either, because each collection probably has its own element type and the expressions would have to be flattened to object. A generic method keeps each element type and stays inside this class.

The parameter type matters. HasMany has an overload that accepts an expression returning IEnumerable of the child type, and that is the one I expect today's lambdas to bind to, since the child type is inferred without being spelled out. If the method declares Expression<Func<Response, IEnumerable<TChild>>>, the compiler infers TChild in the same way at each call and hands HasMany an expression of the same shape. It has to be an Expression and not a plain Func, because the library reads the member name from the tree. That requires System, System.Collections.Generic and System.Linq.Expressions to be imported; System.Linq stays where it is.

Take Comments as an example. Under the present lines, HasMany(x => x.Comments) yields a collection keyed on ResponseId, inverse, with the all-delete-orphan cascade. Under the new lines, HasManyOwned(x => x.Comments) passes that lambda to the same HasMany call and chains the same three settings, so the outcome is identical. Addenda, the last of the six, goes the same way: same key column, same flags, and still registered after WorkflowTasks, because the calls keep their present order.

The method can be private and need not be static, since it calls the inherited HasMany on the map being built. Calling it from the constructor is safe: it is not virtual and relies on no state set up later in this class. It returns nothing, because no collection needs further configuration today. If one ever has to differ, it can call HasMany directly, and the exception will then be plain to see. The CvFile one-to-one and the two references have settings of their own, so they stay outside this.

A test should pin down the mapping, not the method. Building the configuration and checking that each of the six collections has ResponseId as its key column, is inverse and cascades all-delete-orphan would catch any slip. A round trip that removes one comment from a saved response and expects its row to disappear would confirm the behaviour that matters most. Callers have nothing to adjust: the class keeps its public constructor, and the new member is private.

@@ -4,7 +4,10 @@
  * response references its evaluation and user, owns an optional CV file one-to-one, and owns six
  * child collections joined on ResponseId.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 using SelfEvaluation.Domain.Entities;
 
@@ -63,35 +66,20 @@
             References(x => x.Evaluation).Column("EvaluationId");
             References(x => x.User).Column("UserId");
 
-            // Each child collection is Inverse, so ResponseId is written from the child's own
-            // response reference. AllDeleteOrphan deletes a child row once it is removed from the
-            // collection, and deletes all children when the response is deleted.
-            HasMany(x => x.ResponseValues)
-                .KeyColumn("ResponseId")
-                .Inverse()
-                .Cascade.AllDeleteOrphan();
+            HasManyOwned(x => x.ResponseValues);
+            HasManyOwned(x => x.Comments);
+            HasManyOwned(x => x.Assessments);
+            HasManyOwned(x => x.WorkflowActions);
+            HasManyOwned(x => x.WorkflowTasks);
+            HasManyOwned(x => x.Addenda);
+        }
 
-            HasMany(x => x.Comments)
-                .KeyColumn("ResponseId")
-                .Inverse()
-                .Cascade.AllDeleteOrphan();
-
-            HasMany(x => x.Assessments)
-                .KeyColumn("ResponseId")
-                .Inverse()
-                .Cascade.AllDeleteOrphan();
-
-            HasMany(x => x.WorkflowActions)
-                .KeyColumn("ResponseId")
-                .Inverse()
-                .Cascade.AllDeleteOrphan();
-
-            HasMany(x => x.WorkflowTasks)
-                .KeyColumn("ResponseId")
-                .Inverse()
-                .Cascade.AllDeleteOrphan();
-
-            HasMany(x => x.Addenda)
+        // Maps a child collection that the response owns. It is Inverse, so ResponseId is written
+        // from the child's own response reference. AllDeleteOrphan deletes a child row once it is
+        // removed from the collection, and deletes all children when the response is deleted.
+        private void HasManyOwned<TChild>(Expression<Func<Response, IEnumerable<TChild>>> collection)
+        {
+            HasMany(collection)
                 .KeyColumn("ResponseId")
                 .Inverse()
                 .Cascade.AllDeleteOrphan();
